Rework how Button_bool flashes. Today every button ever created stays attached to the shared flash timer for the life of the program and is woken each second, even if it never flashes or its page is long gone. Only flashing buttons that are on screen should cost anything; one taken off screen should pause and resume when it returns. Two visible faults need fixing as well. A pressed-state change in mid-flash must update the text colour without knocking the background out of step with other flashing buttons. When flashing stops, the button must use its configured text colours, not fixed black or white.

The constructor is where the cost begins. Each Button_bool adds its own Flicker method to Elapsed on the static Flicker_Timer, then moves Toggle_Flicker_Color to the end of the handler list, then starts the timer if it is idle. Nothing here ever takes the Flicker subscription away. A static timer with a delegate to an instance keeps that instance alive, so every button built remains reachable until the process ends, probably along with whatever page still hangs from it.

The work per tick grows the same way. Flicker queues an action to the dispatcher for every subscribed button, and only inside that action does it look at Is_Flicker. With 200 buttons built and one of them flashing, a tick queues 200 actions and 199 of them do nothing. This matters in this program because a view model creates a fresh Button_bool merely to compare its type with a sender's, and each such throwaway joins the timer for good.

The second fault is in Is_Press_chan. It queues a repaint that sets Background from Is_Press whether or not the button is flashing. Suppose a tick has just painted No_Press_Color and Is_Press turns true 300 ms later. Background jumps to Press_Color at once, and the next tick paints Press_Color again, so that colour holds for about 1.7 seconds while the other flashing buttons keep to one second each. The shared phase exists precisely to keep them together.

The third is in Is_Flicker_chan. When flashing ends it restores Background from the button's own brushes but sets Foreground to Brushes.Black or Brushes.White. Take an unpressed button whose NO_Press_Text_Color is yellow: turning Is_Flicker on and off leaves its text white, and it stays white until something runs the Is_Press_chan repaint. With the rework the same sequence ends with yellow text. A button whose configured text colours are black and white looks the same as before.

I want membership to be explicit. Flicker_List holds the buttons that are both flashing and loaded, and a single static handler, Flicker_Tick, walks that list. In the case above, a tick queues one action instead of 200. Building a button only attaches handlers to its own events, so a throwaway instance is collectable as soon as its creator lets go of it.

I considered keeping the subscriptions and simply adding and removing Flicker from Elapsed as Is_Flicker changes. That would reduce the queued work, but the phase toggle has to run after all the repaints, which is why the constructor juggles the handler order today. Every later subscription would need the same juggling. A list with one handler makes the order plain: repaint everyone, then flip the phase once. Weak references are another option, but they would still leave abandoned flashing buttons being visited until a collection happens, and they are harder to reason about.

Is_Flicker alone is not enough as the condition for membership, because a page can be dropped while one of its buttons is still flashing. Hence Loaded and Unloaded, both routed to Flicker_Load_Change, which applies the same test as a change of Is_Flicker: stay in the list if Is_Flicker and IsLoaded are both true, leave it otherwise. Adding is guarded by a Contains check, so a repeated Loaded does no harm. A button set flashing before it is loaded joins once it loads.

The timer now follows the list. Restart_Flicker_Timer stops it, resets Flicker_Color to true and starts it again only if the list has entries. Is_Flicker_chan always calls it, which keeps today's rule that switching flashing on or off for any button restarts the cycle for all. Loading and unloading must not have that effect, or opening a page would disturb buttons flashing elsewhere, so there the restart happens only when the list was empty before or is empty afterwards.

The price of pausing off screen is small. A flashing button that comes back keeps the background it left with until the next tick, at most about a second. I accept that rather than paint a phase colour on load, since the timer may have only just started and no flash colour would yet be due.

Threading needs care because ticks arrive on a timer thread while the list changes on the UI thread. Flicker_Lock covers the list, the phase and the timer's starts and stops, and the tick holds it across both the walk and the flip. Nothing waits on the dispatcher inside the lock, since BeginInvoke only queues. A tick already fired when a restart comes in can still run just after it and advance the phase early; that possibility exists in the present code too, and it puts the listed buttons off together rather than apart.

For the pressed-state fault, simply skipping Background whenever Is_Flicker is true would go too far. A button that is set pressed and flashing at the same moment gets its pressed background straight away today, and would otherwise sit unpainted until the first tick. So Flicker_Shown records that a flash colour has actually been painted. Paint_State leaves Background to the flash only when both Is_Flicker and Flicker_Shown are true, and always sets Foreground. In the earlier example, No_Press_Color now stays for its remaining 700 ms while the text colour changes promptly.

Flicker_Shown is cleared when Is_Flicker changes and when the button loads or unloads, so an off-screen button whose pressed state changes gets a steady background rather than a stale flash colour. For the same reason the queued Flicker action checks IsLoaded as well as Is_Flicker: without that, a repaint queued just before unloading could set the flag again afterwards. All access to the flag is on the button's own UI thread, so it needs no lock.

The public surface stays as it is. Flicker, Is_Flicker_chan and Is_Press_chan keep their signatures, and Is_Press_Change is still raised synchronously ahead of the queued repaint. Callers that assign Is_Press from Send_Bool or bind Is_Press go through the same path as before. Several comments become false, though: the ones on the shared timer, on the constructor, on what a colour change repaints, and on when a new No_Press_Color shows up. They need to change with the code.

Tests should pin down the behaviour rather than the list. A button that is built and dropped should be collectable, shown with a weak reference after a forced collection. Custom text colours should survive a flash being turned on and off, in both pressed states. A change of Is_Press after a flash colour has been painted should alter Foreground and leave Background alone, while the same change before the first tick should still paint the pressed background. Finally, a flashing button removed from its window should stop changing colour and start again once it is put back.

@@ -2,9 +2,10 @@
  * A button that reports a click as a toggle request and paints itself from a pressed flag set from
  * outside, with optional flashing. When Is_Press_Enable is true, a click sets Send_Bool to the
  * opposite of Is_Press and raises Click_Change. Is_Press changes only when assigned, which raises
- * Is_Press_Change and repaints. One static one-second timer drives every instance: each tick
- * queues a Flicker repaint per button, then flips the shared phase once, so all flashing buttons
- * alternate between Press_Color and No_Press_Color together.
+ * Is_Press_Change and repaints. One static one-second timer serves the buttons that are flashing
+ * and loaded, and runs only while there is at least one: each tick queues a Flicker repaint per
+ * listed button, then flips the shared phase once, so all flashing buttons alternate between
+ * Press_Color and No_Press_Color together. The timer holds no reference to any other button.
  */
 namespace User_Ctrl
 {
@@ -20,23 +21,20 @@
     {
         #region 构造函数
         /// <summary>
-        /// Every instance subscribes to the same static timer, and the first instance built starts
-        /// it.
+        /// Building a button does not touch the shared timer. The button joins the flashing only
+        /// while it is loaded and Is_Flicker is true.
         /// </summary>
         public Button_bool()
         {
             this.Click += Btn_Click;//增加按键事件
-            Flicker_Timer.Elapsed += Flicker;//增加闪烁器的方法
-            // The phase toggle is kept as the last handler so it runs once per tick, after every button.
-            Flicker_Timer.Elapsed -= Toggle_Flicker_Color;
-            Flicker_Timer.Elapsed += Toggle_Flicker_Color;
-            if (!Flicker_Timer.Enabled)Flicker_Timer.Start();
+            this.Loaded += Flicker_Load_Change;
+            this.Unloaded += Flicker_Load_Change;
         }
         #endregion
         #region 构造成员
         /// <summary>
         /// Runs on a timer thread, so the repaint is queued to the button's dispatcher. FC captures
-        /// the phase first, because Toggle_Flicker_Color flips it before the queued action runs.
+        /// the phase first, because Flicker_Tick may flip it before the queued action runs.
         /// </summary>
         public void Flicker(object sender, ElapsedEventArgs e)
         {
@@ -44,27 +42,69 @@
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 // Is_Flicker is read inside the action, on the UI thread that owns the property. A
-                // button that is not flashing is left unchanged.
-                if (Is_Flicker)
+                // button that stopped flashing or was unloaded after the tick is left unchanged.
+                if (!Is_Flicker || !IsLoaded) return;
+                this.Background = FC ? Press_Color : No_Press_Color;
+                Flicker_Shown = true;
+            }));
+        }
+        /// <summary>
+        /// The only handler of the shared timer. The lock keeps a restart from falling between the
+        /// repaints and the phase flip.
+        /// </summary>
+        private static void Flicker_Tick(object sender, ElapsedEventArgs e)
+        {
+            lock (Flicker_Lock)
+            {
+                foreach (Button_bool btn in Flicker_List)
                 {
-                    if (FC)
-                    {
-                        this.Background = Press_Color;
-                    }
-                    else
-                    {
-                        this.Background = No_Press_Color;
-                    }
+                    btn.Flicker(sender, e);
                 }
-            }));
-            // The phase is shared by all buttons and toggled once per tick, so flashing buttons stay in step.
-        }
-        private static void Toggle_Flicker_Color(object sender, ElapsedEventArgs e)
-        {
-            Flicker_Color = !Flicker_Color;
+                // The phase is shared by all buttons and toggled once per tick, so flashing buttons stay in step.
+                Flicker_Color = !Flicker_Color;
+            }
+        }
+        /// <summary>
+        /// Handles both Loaded and Unloaded, so a flashing button pauses while it is off screen and
+        /// the timer does not keep a discarded page alive.
+        /// </summary>
+        private void Flicker_Load_Change(object sender, RoutedEventArgs e)
+        {
+            Flicker_Shown = false;
+            lock (Flicker_Lock)
+            {
+                bool Was_Idle = Flicker_List.Count == 0;
+                Update_Flicker_List();
+                // Buttons that are already flashing keep their rhythm when others come and go.
+                if (Was_Idle || Flicker_List.Count == 0) Restart_Flicker_Timer();
+            }
+        }
+        /// <summary>
+        /// Call with Flicker_Lock held, on the UI thread that owns the button.
+        /// </summary>
+        private void Update_Flicker_List()
+        {
+            if (Is_Flicker && IsLoaded)
+            {
+                if (!Flicker_List.Contains(this)) Flicker_List.Add(this);
+            }
+            else
+            {
+                Flicker_List.Remove(this);
+            }
+        }
+        /// <summary>
+        /// Call with Flicker_Lock held. The timer stays stopped when no button is listed.
+        /// </summary>
+        private static void Restart_Flicker_Timer()
+        {
+            Flicker_Timer.Stop();
+            Flicker_Color = true;
+            if (Flicker_List.Count > 0) Flicker_Timer.Start();
         }
         /// <summary>
         /// 是否开始闪动
+        /// The button flashes only while it is loaded, and resumes when it is loaded again.
         /// </summary>
         public bool Is_Flicker
         {
@@ -83,23 +123,32 @@
         }
         public void Is_Flicker_chan()
         {
-            // Restarts the shared timer and resets the phase to true. Turning flashing on or off
-            // for any button therefore restarts the cycle for all of them, and the next tick, a
-            // full second later, shows Press_Color.
-            Flicker_Timer.Stop();
-            Flicker_Color = true;
-            Flicker_Timer.Start();
+            Flicker_Shown = false;
+            // Turning flashing on or off for any button restarts the cycle for all of them, and the
+            // next tick, a full second later, shows Press_Color.
+            lock (Flicker_Lock)
+            {
+                Update_Flicker_List();
+                Restart_Flicker_Timer();
+            }
             //按键释放关闭
             if (!Is_Flicker)
             {
-                // When flashing stops, this restores the steady background from Is_Press. The text
-                // colour here is black when pressed and white otherwise.
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.Background = Is_Press == true ? Press_Color : No_Press_Color;
-                    this.Foreground = Is_Press == true ? Brushes.Black : Brushes.White;
-                }));
-            }
+                // When flashing stops, this restores the steady background and text colour.
+                this.Dispatcher.BeginInvoke(new System.Action(Paint_State));
+            }
+        }
+        /// <summary>
+        /// Paints the button from Is_Press. Once a flash colour is showing, the background belongs
+        /// to the flash and only the text colour is set, so the button stays in step with the others.
+        /// </summary>
+        private void Paint_State()
+        {
+            if (!Is_Flicker || !Flicker_Shown)
+            {
+                this.Background = Is_Press == true ? Press_Color : No_Press_Color;
+            }
+            this.Foreground = Is_Press == true ? Press_Text_Color : NO_Press_Text_Color;
         }
         /// <summary>
         /// 是否使能按键
@@ -150,7 +199,8 @@
               new PropertyMetadata(false, new PropertyChangedCallback(Is_Press_change)));
         /// <summary>
         /// Press_Color, Press_Text_Color and NO_Press_Text_Color also register this callback, so
-        /// changing any of them repaints and raises Is_Press_Change as well.
+        /// changing any of them repaints and raises Is_Press_Change as well. While a flash colour
+        /// is showing, that repaint covers the text colour only.
         /// </summary>
         public static void Is_Press_change(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -162,11 +212,7 @@
             // The routed event is raised synchronously, before the queued repaint runs.
             RoutedEventArgs args = new RoutedEventArgs(Is_Press_Change_Event, this);
             RaiseEvent(args);
-            this.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                this.Background = Is_Press == true ? Press_Color : No_Press_Color;
-                this.Foreground = Is_Press == true ? Press_Text_Color : NO_Press_Text_Color;
-            }));
+            this.Dispatcher.BeginInvoke(new System.Action(Paint_State));
         }
 
         /// <summary>
@@ -214,7 +260,25 @@
         /// <summary>
         /// 闪动定时器
         /// </summary>
-        private static System.Timers.Timer Flicker_Timer = new System.Timers.Timer(1000);
+        private static readonly System.Timers.Timer Flicker_Timer = Create_Flicker_Timer();
+        private static System.Timers.Timer Create_Flicker_Timer()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(1000);
+            timer.Elapsed += Flicker_Tick;
+            return timer;
+        }
+        /// <summary>
+        /// Guards Flicker_List, Flicker_Color and every start and stop of Flicker_Timer.
+        /// </summary>
+        private static readonly object Flicker_Lock = new object();
+        /// <summary>
+        /// The buttons that are both flashing and loaded.
+        /// </summary>
+        private static readonly List<Button_bool> Flicker_List = new List<Button_bool>();
+        /// <summary>
+        /// True once a tick has painted a flash colour on this button. Used on its UI thread only.
+        /// </summary>
+        private bool Flicker_Shown = false;
         /// <summary>
         /// Shared phase: true shows Press_Color on the next Flicker, and false shows
         /// No_Press_Color. With the 1000 ms timer, each colour holds for one second.
@@ -248,8 +312,8 @@
         /// </summary>
         private static Brush DB = new LinearGradientBrush(GSC, new Point(0, 0), new Point(0, 1));
         /// <summary>
-        /// Has no change callback, so setting No_Press_Color repaints nothing until Is_Press
-        /// changes or flashing next sets Background.
+        /// Has no change callback, so setting No_Press_Color repaints nothing until Paint_State or
+        /// Flicker next sets Background.
         /// </summary>
         public static readonly DependencyProperty No_Press_Color_Property =
               DependencyProperty.Register("No_Press_Color",
